The PFC manual control class keeps a duty cycle item and a switch item for each of three phases in six loose fields, and fills, clears and selects them in separate hand-written lists. While a lookup runs, the fields are overwritten one by one. An exception that is not caught there therefore leaves a mixture of new and old items, and a later access works on that mixture. Treat the items of a phase as a unit, and take over the looked-up items only when every one has been found. Results for L1 to L3, for other phases and after a reset stay as they are.

The class holds seven object items: one for the manual control mode, and for each of three phases a duty cycle item and a switch item. The six phase items are plain fields whose only connection is the digit in their names. That the second duty cycle item and the second switch item belong to the same phase is something the reader has to infer from the spelling.

This costs something in four places. The fields are declared one by one, assigned one by one in InitObjectItems, set to null one by one in ResetObjectItems, and chosen by two switch statements that differ only in the digit-named field they return. A slip in any of these lists, such as a forgotten null or a case that returns the neighbouring phase's item, compiles without complaint. For something that writes duty cycles and switch values to a power stage, I want the phase-to-item relation stated once.

There is also a real gap in how the fields are filled. Inside the try block each lookup result goes straight into its field. If a lookup throws ArgumentException or ValueItemException, the failure branch calls ResetObjectItems and returns false, which is sound. Any other exception type passes both catch clauses, and the method's own summary says that the items assigned up to that point are kept.

Take a repeated call on an object that already holds a complete older set, and let the Phase2Switches lookup throw an InvalidOperationException. Under the present lines the mode item, the three duty cycle items and the first switch item have been replaced by then, while _phase2ObjectItem and _phase3ObjectItem still carry the older results. If the caller catches the exception further up and keeps using the object, L1 is driven through new items and L2 through one new and one old item.

Under the new lines the same call looks everything up into locals first. The exception leaves the try block before either field assignment is reached, so _manualControlModeObjectItem and _phaseObjectItems both still refer to the older set. The caller sees the same exception as before, but all seven items come from one completed lookup. This does not cover what the base class holds: its lookup has already succeeded at that point and has probably refreshed its own items, and changing that is a matter for the base class.

I could get the same safety by adding a general catch that resets and rethrows, or by widening the catch clauses. The first still leaves the fields half replaced while the lookup runs and throws away a usable older set. The second would turn unexpected exceptions into a false return, which hides faults that today reach the caller. Collecting the results first and assigning last needs no new exception handling, so I prefer it.

For the shape of the data I use a small private nested class, PhaseObjectItems, that takes both items of a phase in its constructor and exposes them as DutyCycle and Switches. The fields behind them are readonly, so a phase cannot end up with one item replaced and the other not. A Dictionary keyed by TriplePhase then holds one such pair for each of L1, L2 and L3. An array indexed by the enum value would be shorter, but it would rest on the numeric values of TriplePhase, and the switch statements deliberately use only the names. The dictionary keeps that independence and costs one more using directive.

The two selection methods keep their names, parameters and return type, because the public accessors probably go through them, and this way those accessors need no attention. Each now asks a shared method, GetItemsOfPhase, for the pair and returns the member it is responsible for. The knowledge of which phase owns which items sits only where the dictionary is built.

The null cases need care, because today they are plain results and not errors. A phase that matches none of the three cases leaves the local at null, and null is returned. The indexer of a dictionary would throw KeyNotFoundException there, so I use TryGetValue and return null when the key is missing. After ResetObjectItems the switch for L2 hands back a field that is null; in the new code _phaseObjectItems itself is null, and GetItemsOfPhase checks for that before it touches the dictionary. GetDutyCycleObjectItem(TriplePhase.L2) therefore gives null after a reset under both versions, and the second duty cycle item after a successful lookup.

GetItemsOfPhase copies the field into a local before the check. Without the copy, a ResetObjectItems from another thread between the null check and the TryGetValue call would cause a NullReferenceException that the present switch cannot cause. Whether the class is really used from several threads I still have to check, but the copy is cheap. The dictionary is never modified once it is in the field, so a reader sees either a whole phase set or none. I do not claim more than that: the mode item and the phase set are still two consecutive assignments, and nothing here adds a lock.

One detail of the lookup changes. Today the mode comes first, then the three duty cycle items, then the three switch items. Building the pairs alternates duty cycle and switches for each phase. The same seven function objects are requested with the same device type and function group, and GetDeviceObjectItem is probably a pure lookup, so the order should matter only if two lookups fail in different ways in the same call. I accept that in exchange for having each phase written in one piece.

Building the dictionary inside the try block has a small trap: adding a duplicate key throws ArgumentException, which would be caught and turned into a false return. It cannot happen with L1, L2 and L3, since the present switch already uses them as separate case labels and would not compile if two shared a value. The reset in the failure branch must remain, because a caught failure on a repeated call still finds the previous set in the fields. The comment there, which speaks of five items already being set, becomes false and has to describe that situation instead, as do the summary of InitObjectItems and the header of the source.

Nothing public moves. ConverterBoard creates the object with four constructor arguments and casts it to IPfcManualControlMonitoring, and IConverterBoard offers it as IPfcManualControl; the nested class and the dictionary are private, so none of that needs to follow. I leave the interface alone, since grouping the items is purely an internal matter.

A test should pin down three things, provided the repository can be prepared with chosen items. First, after a successful lookup each of L1, L2 and L3 reaches its own duty cycle item and its own switch item, which catches a swapped pair. Second, a lookup that fails with ArgumentException returns false and leaves every phase without an item, also when an earlier lookup had succeeded. Third, an exception of another type on a repeated call propagates and leaves all seven earlier items in use, which is the case the present code gets wrong. A phase outside the three and an access after ResetObjectItems deserve a check too, to show that null is still what comes back.

@@ -2,11 +2,13 @@
  * Gives manual read and write access to the PFC module's manual control mode and to the duty cycle
  * and switch values of each phase. Seven device object items are looked up in the
  * DeviceObjectItemRepository for the ManualControlPfc function group, but only after the base
- * lookup succeeds. Each accessor maps a TriplePhase to its item and hands that item to the
- * inherited ReadValue, WriteValue or GetValueItem. If any lookup fails, ResetObjectItems clears
- * every item, the base ones included, until InitObjectItems succeeds again.
+ * lookup succeeds, and they are taken over only when all seven are found. The duty cycle and switch
+ * items are kept as one pair per phase. Each accessor maps a TriplePhase to its item and hands that
+ * item to the inherited ReadValue, WriteValue or GetValueItem. If a lookup fails and false is
+ * returned, every item, the base ones included, is cleared until InitObjectItems succeeds again.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixmeto.Common.ObjectDirectory;
 
@@ -29,16 +31,34 @@
 
         /// <summary>
         /// Filled by InitObjectItems(EFunctionsGroups) and set back to null by ResetObjectItems.
-        /// GetDutyCycleObjectItem chooses among the three duty cycle items and GetPhaseObjectItem
-        /// among the three switch items.
         /// </summary>
         private IDeviceObjectItem _manualControlModeObjectItem;
-        private IDeviceObjectItem _phase1DutyCycleModeObjectItem;
-        private IDeviceObjectItem _phase2DutyCycleModeObjectItem;
-        private IDeviceObjectItem _phase3DutyCycleModeObjectItem;
-        private IDeviceObjectItem _phase1ObjectItem;
-        private IDeviceObjectItem _phase2ObjectItem;
-        private IDeviceObjectItem _phase3ObjectItem;
+        /// <summary>
+        /// The item pairs of L1, L2 and L3. Only a complete set is assigned and it is not modified
+        /// afterwards. Null as long as no lookup has succeeded and after ResetObjectItems.
+        /// </summary>
+        private Dictionary<TriplePhase, PhaseObjectItems> _phaseObjectItems;
+
+        /// <summary>
+        /// The object items that belong to one phase. Both are handed over on construction, so
+        /// they can only be replaced together.
+        /// </summary>
+        private sealed class PhaseObjectItems {
+            private readonly IDeviceObjectItem _dutyCycle;
+            private readonly IDeviceObjectItem _switches;
+
+            public PhaseObjectItems(IDeviceObjectItem dutyCycle, IDeviceObjectItem switches) {
+                _dutyCycle = dutyCycle;
+                _switches = switches;
+            }
+
+            public IDeviceObjectItem DutyCycle {
+                get { return _dutyCycle; }
+            }
+            public IDeviceObjectItem Switches {
+                get { return _switches; }
+            }
+        }
         #endregion //members
 
         #region constructors
@@ -157,12 +177,7 @@
             base.ResetObjectItems();
 
             _manualControlModeObjectItem = null;
-            _phase1DutyCycleModeObjectItem = null;
-            _phase2DutyCycleModeObjectItem = null;
-            _phase3DutyCycleModeObjectItem = null;
-            _phase1ObjectItem = null;
-            _phase2ObjectItem = null;
-            _phase3ObjectItem = null;
+            _phaseObjectItems = null;
         }
 
         #endregion //object item handling
@@ -172,7 +187,7 @@
         /// <summary>
         /// Returns false without touching these fields if the base lookup fails. Only
         /// ArgumentException and ValueItemException are caught; any other exception propagates and
-        /// keeps the items assigned up to that point.
+        /// leaves these fields as they were before the call.
         /// </summary>
         protected override bool InitObjectItems(EFunctionsGroups functionsGroup) {
             if (!base.InitObjectItems(functionsGroup))
@@ -182,14 +197,24 @@
 
             Exception exceptionFromInitialization = null;
             try {
-                // Initialize object items
-                _manualControlModeObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ManualControlMode);
-                _phase1DutyCycleModeObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase1DutyCycle);
-                _phase2DutyCycleModeObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase2DutyCycle);
-                _phase3DutyCycleModeObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase3DutyCycle);
-                _phase1ObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase1Switches);
-                _phase2ObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase2Switches);
-                _phase3ObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase3Switches);
+                // Look up all object items before any field is touched
+                IDeviceObjectItem manualControlModeObjectItem =
+                    doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ManualControlMode);
+                Dictionary<TriplePhase, PhaseObjectItems> phaseObjectItems = new Dictionary<TriplePhase, PhaseObjectItems> {
+                    { TriplePhase.L1, new PhaseObjectItems(
+                        doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase1DutyCycle),
+                        doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase1Switches)) },
+                    { TriplePhase.L2, new PhaseObjectItems(
+                        doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase2DutyCycle),
+                        doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase2Switches)) },
+                    { TriplePhase.L3, new PhaseObjectItems(
+                        doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase3DutyCycle),
+                        doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase3Switches)) }
+                };
+
+                // The set is complete, take it over
+                _manualControlModeObjectItem = manualControlModeObjectItem;
+                _phaseObjectItems = phaseObjectItems;
             }
             catch (ArgumentException ex) {
                 exceptionFromInitialization = ex;
@@ -197,9 +222,9 @@
             catch (ValueItems.ValueItemException ex) {
                 exceptionFromInitialization = ex;
             }
-            // Example: if the Phase2Switches lookup throws, the five items before it are already
-            // set, and ResetObjectItems clears them together with the base items before false is
-            // returned.
+            // Example: if the Phase2Switches lookup throws on a repeated call, the fields still
+            // hold the set of the previous call, and ResetObjectItems clears it together with the
+            // base items before false is returned.
             if (exceptionFromInitialization != null) {
                 ResetObjectItems();
                 return false;
@@ -209,32 +234,34 @@
         }
 
         /// <summary>
-        /// Maps L1, L2 and L3 to the matching duty cycle item. Any other TriplePhase value falls
-        /// through the switch and yields null.
+        /// Returns the duty cycle item of the given phase, or null if GetItemsOfPhase finds no
+        /// items for it.
         /// </summary>
         private IDeviceObjectItem GetDutyCycleObjectItem(TriplePhase phase) {
-            IDeviceObjectItem dutyCycleObjectItem = null;
-
-            switch (phase) {
-                case TriplePhase.L1: dutyCycleObjectItem = _phase1DutyCycleModeObjectItem; break;
-                case TriplePhase.L2: dutyCycleObjectItem = _phase2DutyCycleModeObjectItem; break;
-                case TriplePhase.L3: dutyCycleObjectItem = _phase3DutyCycleModeObjectItem; break;
-            }
-            return dutyCycleObjectItem;
-        }
-        /// <summary>
-        /// Same mapping as GetDutyCycleObjectItem, but it returns the switch items. Unmatched
-        /// phases yield null.
+            PhaseObjectItems itemsOfPhase = GetItemsOfPhase(phase);
+
+            return itemsOfPhase != null ? itemsOfPhase.DutyCycle : null;
+        }
+        /// <summary>
+        /// Same as GetDutyCycleObjectItem, but it returns the switch item of the phase.
         /// </summary>
         private IDeviceObjectItem GetPhaseObjectItem(TriplePhase phase) {
-            IDeviceObjectItem phaseObjectItem = null;
-
-            switch (phase) {
-                case TriplePhase.L1: phaseObjectItem = _phase1ObjectItem; break;
-                case TriplePhase.L2: phaseObjectItem = _phase2ObjectItem; break;
-                case TriplePhase.L3: phaseObjectItem = _phase3ObjectItem; break;
-            }
-            return phaseObjectItem;
+            PhaseObjectItems itemsOfPhase = GetItemsOfPhase(phase);
+
+            return itemsOfPhase != null ? itemsOfPhase.Switches : null;
+        }
+        /// <summary>
+        /// Returns the item pair of L1, L2 or L3. Any other TriplePhase value yields null, and so
+        /// does every phase while no items are set.
+        /// </summary>
+        private PhaseObjectItems GetItemsOfPhase(TriplePhase phase) {
+            // Work on a copy of the reference, because ResetObjectItems sets the field to null
+            Dictionary<TriplePhase, PhaseObjectItems> phaseObjectItems = _phaseObjectItems;
+            if (phaseObjectItems == null)
+                return null;
+
+            PhaseObjectItems itemsOfPhase;
+            return phaseObjectItems.TryGetValue(phase, out itemsOfPhase) ? itemsOfPhase : null;
         }
         #endregion //private methods
     }
